The Java version check can fail for a perfectly working Java executable. When `java -version` writes more error text than the pipe can hold, it never finishes. It is then killed after five seconds and reported as ProcessError, as if Java could not be run, so a version that is too low goes unrecognised. Also, once the process has exited, the check can wait without limit for its error output to end. The check should judge the version however much the process prints, and should always finish, giving ProcessError if the output does not end in reasonable time.

The fault is in the order of operations in `RunJavaVersion`. It starts the process, waits for it to exit, and only then reads `process.StandardError`. The comment above the read even presents this as an advantage, because all the output is available at once. That holds only while the output fits in the pipe between the two processes.

A pipe has a fixed capacity that depends on the platform. Once it is full, the child's next write blocks until somebody reads. Here nobody reads before the child exits, and the child cannot exit until its write completes. The two sides wait for each other until the time limit breaks the tie: the process is killed, the warning says that java -version did not exit after 5 seconds, and the method returns null. The usual banner is only a few lines, so this rarely shows, but a wrapper script or a JVM that prints many warnings can trigger it.

The wrong outcome matters to the caller. `Supports` turns null into `ProcessError`, and the header comment says that this is deliberately kept apart from a version that is merely too low. `JParserRunner` accepts anything other than `No`, so a chatty Java that is too old passes as usable. The parser runner then probably goes on to launch something that this Java cannot run.

There is a second weakness in the same read. `GetJavaVersionString` loops on `ReadLine` until it gets null, which arrives only when every holder of the write end has closed it. If the java command is a script that leaves a background child behind with the error stream inherited, the process has exited but the stream stays open. The loop then has no limit at all, because the five seconds cover only the exit.

The remedy is to read while the process runs. `Process` already supports this through `ErrorDataReceived` and `BeginErrorReadLine`, so I subscribe before `Start` and begin reading straight after it. Lines leave the pipe as they arrive, the child never blocks on a full error pipe, and the existing exit wait measures what it was meant to measure. The alternative of reading to the end first and waiting afterwards would also remove the deadlock, but a process that hangs without closing its stream would then hang the check too, and the time limit would be lost.

Standard output deserves the same care. I do not know whether `ProcessBuilder` redirects it, and calling `BeginOutputReadLine` on a stream that is not redirected throws. I therefore ask `process.StartInfo.RedirectStandardOutput` first. If it is redirected, the text is read and dropped, since no handler is attached; the version text is taken from standard error, as today. If it is not redirected, nothing happens.

Asynchronous reading brings one subtlety: when the process has exited, the last lines may not have reached the handler yet. Taking the text at that moment could lose the version line. The event reports the end of the stream with a null `Data`, so the collector sets a `ManualResetEvent` there, and `RunJavaVersion` waits for it before asking for the text. The parameterless `WaitForExit` also waits for the asynchronous readers to finish, but it has no limit, which would bring back the second weakness.

I give that second wait its own allowance of `WAIT_TIME_SECONDS` rather than whatever is left of the first. A slow machine where java exits after 4.9 seconds works today, and it should not start failing because only a tenth of a second remains for the tail of the output. In the normal case the end arrives almost immediately after the exit, so nothing gets slower. If it does not arrive, the method logs its own warning and returns null, which becomes `ProcessError`. I do not pass on the partial text, because a missing version line could then look like an old version.

Threading stays simple. The handler runs on another thread, but the text is read only after the end has been signalled, and nothing is appended after that, so no lock is needed. I leave the event undisposed on purpose: after a kill or an expired wait, a late callback may still call `Set`, and on a disposed event that would throw on a thread where nobody catches it.

Take an executable that prints 200 KB of warnings and then a version line for Java 7, with a requirement of 8, on a platform whose pipe holds 64 KB. Under the present lines it blocks after the first 64 KB, is killed when the five seconds are over, and gives null and so `ProcessError`. Under the new lines all 200 KB are collected, the process exits by itself, and the whole text goes on to `JavaVersionParser`. The result should be `No`, provided the parser finds the version line behind the warnings, which still has to be checked.

Now take an ordinary java that prints three lines and exits. Today the text is those three lines, each followed by `Environment.NewLine`. The collector appends the same lines with the same `AppendLine`, so the parser receives an identical string. A process that prints nothing gives an empty string both before and after, not null, so it is still not confused with a failure to run.

Some comments have to follow: the header's account of the waiting, the remark in `Supports` about what null means, and the claim that reading after the exit is safe. `System.IO` is no longer needed once the `StreamReader` parameter is gone. Tests should use small fake executables: one writing far more than a pipe holds before an old version line, one that exits while a child keeps its error stream open, and one that never exits. The first pins down that the text arrives complete, and the other two that the check ends with `ProcessError` in bounded time.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a Java executable meets a required major version. It runs the executable with
- * -version, waits at most five seconds, collects its standard error text and passes that text to
- * JavaVersionParser. Timeouts and launch failures become ProcessError, which is kept apart from a
- * version that is merely too low.
+ * -version, collects its standard error text while it runs, waits at most five seconds for it to
+ * exit and as long again for that text to end, and passes the text to JavaVersionParser. Timeouts
+ * and launch failures become ProcessError, which is kept apart from a version that is merely too
+ * low.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -25,7 +25,8 @@
 
         internal static VersionCheckResult Supports(string javaExe, int requiredVersion)
         {
-            // Null means the process timed out or could not be run at all.
+            // Null means the process timed out, its output didn't end in time, or it could not be
+            // run at all.
             string javaVersionOutput = RunJavaVersion(javaExe);
             if (javaVersionOutput == null)
                 return VersionCheckResult.ProcessError;
@@ -45,10 +46,20 @@
         static string RunJavaVersion(string javaExe)
         {
             Process process = ProcessBuilder.Build(javaExe, ".", "-version");
+            ErrorOutputCollector errorOutput = new ErrorOutputCollector();
 
             try
             {
+                process.ErrorDataReceived += errorOutput.OnDataReceived;
+
                 process.Start();
+
+                // The output has to be read while the process runs: a process whose output pipe
+                // is full blocks on writing and never exits.
+                process.BeginErrorReadLine();
+
+                if (process.StartInfo.RedirectStandardOutput)
+                    process.BeginOutputReadLine();
 
                 // A process still running after the wait is killed so it does not linger.
                 if (!WaitUntilProcessExit(process))
@@ -62,9 +73,18 @@
                     return null;
                 }
 
-                // The output is read only after the process has exited, so all of it is available
-                // at once.
-                return GetJavaVersionString(process.StandardError);
+                // The last lines can still be on their way when the process has exited, and the
+                // end never arrives while something else holds the error stream open.
+                if (!errorOutput.WaitUntilEnd(WAIT_TIME_SECONDS * 1000))
+                {
+                    mLog.WarnFormat(
+                        "Unable to retrieve the JVM version: the output of java -version didn't end {0} seconds after it exited.",
+                        WAIT_TIME_SECONDS);
+
+                    return null;
+                }
+
+                return errorOutput.GetText();
             }
             catch (Exception ex)
             {
@@ -94,18 +114,38 @@
             return true;
         }
 
-        static string GetJavaVersionString(StreamReader outputStream)
+        class ErrorOutputCollector
         {
-            StringBuilder builder = new StringBuilder();
-            string line;
-            while ((line = outputStream.ReadLine()) != null)
+            internal void OnDataReceived(object sender, DataReceivedEventArgs e)
             {
+                // Null data marks the end of the stream.
+                if (e.Data == null)
+                {
+                    mEndReached.Set();
+                    return;
+                }
+
                 // AppendLine uses Environment.NewLine, which is the separator JavaVersionParser
                 // splits on.
-                builder.AppendLine(line);
+                mBuilder.AppendLine(e.Data);
             }
 
-            return builder.ToString();
+            internal bool WaitUntilEnd(int timeoutMs)
+            {
+                return mEndReached.WaitOne(timeoutMs);
+            }
+
+            // Lines are appended from another thread, so call this only once WaitUntilEnd has
+            // returned true.
+            internal string GetText()
+            {
+                return mBuilder.ToString();
+            }
+
+            readonly StringBuilder mBuilder = new StringBuilder();
+
+            // Not disposed: a late callback may still set it after the caller has given up.
+            readonly ManualResetEvent mEndReached = new ManualResetEvent(false);
         }
 
         const int WAIT_TIME_SECONDS = 5;
